The debug procedures (occupying and releasing the sensor, simulating test cases) are offered for every total station, and code that builds the feature set cannot leave them out. Let it opt out, so productive setups offer only real instrument functions. Building from the sensor alone must still offer everything.

The constructor takes only the sensor and registers IBrasatecDebugProcedures under InterfaceType.DebugProcedure unconditionally. The neighbouring calibration feature passes a flag read from sensor.Wrapper, but the debug procedures depend on nothing the device reports, so no wrapper flag could withhold them. Whether they belong in a feature set is a decision for whoever builds it, and today that code has no way to express it.

I want a second constructor taking a bool, offerDebugProcedures, with the existing one chaining to it and passing true. The server sensor base builds the container with new TSFeatureContainer(this), and that call keeps compiling and keeps its debug procedures. A wrapper property would be the wrong home, since this is not a device capability. An optional parameter would also work, but an overload leaves the one-argument constructor in place and needs no newer language version. I could pass the bool as the second argument of RegisterFeature, as the capability flags are, but that argument stands for what the device supports. Skipping the call altogether keeps the two meanings apart.

With new TSFeatureContainer(sensor), the debug procedures are registered both now and afterwards, between calibration and idle angles. With new TSFeatureContainer(sensor, false), which does not compile at present, that registration is skipped and the constructor goes straight on to idle angles, measurement and tilt. Passing true gives the same result as the one-argument form. The sensor still needs its Wrapper set in either case, because the other registrations read their flags from it.

A test should build the container all three ways and check that the DebugProcedure key is absent only for false, while a neighbour such as InterfaceTypeTotalStation.IdleAngles is there each time. What a lookup of an unregistered key returns is decided in the base container and still has to be checked before a caller passes false. The comment on the debug procedures should also say who decides about them.

@@ -53,6 +53,15 @@
     /// every flag argument dereferences sensor.Wrapper.
     /// </summary>
     public TSFeatureContainer(ServerSensorBase<TSWrapper> sensor)
+      : this(sensor, true)
+    {
+    }
+
+    /// <summary>
+    /// Registers the same features in the same order, but leaves out the debug procedures when
+    /// offerDebugProcedures is false. The sensor must have its Wrapper set here as well.
+    /// </summary>
+    public TSFeatureContainer(ServerSensorBase<TSWrapper> sensor, bool offerDebugProcedures)
       : base(sensor)
     {
       _sensor = sensor;
@@ -79,8 +88,12 @@
       RegisterFeature<IBrasatecDisplayBeta, BrasatecDisplay>(InterfaceType.Display, sensor.Wrapper.SupportFace2Display);
       RegisterFeature<IBrasatecCalibration, BrasatecCalibration>(InterfaceType.Calibration, sensor.Wrapper.SupportCalibrateTilt);
       // The debug procedures (occupy and release the sensor, simulate a test case, print target
-      // information) need no capability of the device.
-      RegisterFeature<IBrasatecDebugProcedures, BrasatecDebugProcedures>(InterfaceType.DebugProcedure);
+      // information) need no capability of the device, so whoever builds the container decides
+      // whether they are offered.
+      if (offerDebugProcedures)
+      {
+        RegisterFeature<IBrasatecDebugProcedures, BrasatecDebugProcedures>(InterfaceType.DebugProcedure);
+      }
       RegisterFeature<IBrasatecIdleAngles, BrasatecIdleAngles>(InterfaceTypeTotalStation.IdleAngles);
       RegisterFeature<IBrasatecMeasurement, BrasatecMeasurement>(InterfaceTypeTotalStation.Measurement);
       RegisterFeature<IBrasatecTilt, BrasatecTilt>(InterfaceType.Tilt, sensor.Wrapper.SupportLeveling);
